When a requester is created from mapped input, a profile attribute that is set but holds nothing still goes out as a profile_info entry. An empty or whitespace-only string, an empty list, or a nested object whose fields are all blank is treated like real data, although the code says it checks for emptiness. Such attributes should be left out of the request, exactly as null ones are today. Real values must still be sent, including zero, false and partly filled nested objects. A new requester should not be created with meaningless blank profile entries.

The loop in AddRequesterMapped walks the public properties of the input's profile_attributes and decides for each whether it becomes a profile_info entry. The comment above that decision says "Check if empty", but the condition only compares the property value with null. Anything that is not null and not on the exclusion list passes, so the comment promises more than the code delivers.

That gap matters because mapped input is often filled from forms or from other systems, where an unanswered field probably arrives as an empty string and not as null. For a creation request, a blank entry carries no information: there is no earlier value on a new requester that it could be meant to clear. Leaving it out is therefore the same statement as null, and the two should be treated alike.

Take an attribute holding the string "   ". Under the present condition it is not null, so if it is not excluded it goes on to GetProfileInfo and into the request. Under the new condition the string is recognised as whitespace and the attribute is skipped. With "Lyon" both conditions are true and the entry is sent as before. An attribute holding an empty int array passes today and is skipped afterwards, while an array holding 3 and 7 passes in both cases.

The simplest repair would be a string test placed directly in the condition, but that would cover only one shape of emptiness. The header describes the profile attributes without limiting them to text, and the loop takes whatever type each property has. I prefer a small private helper that answers one question, whether this value carries anything to send, so the condition stays readable and the comment becomes true. A second, smaller helper decides whether a single value is blank, because that test is needed both for the attribute itself and for the fields of a nested object.

Nested objects need some care. An object with every field null or blank has nothing to say, yet one filled field is enough to make it worth sending. So I look at its readable, non-indexed properties and keep the attribute as soon as one of them is not blank. I go only one level down on purpose: an unbounded walk could loop for ever on an object that refers back to itself, and deeper nesting counts as content, which is the cautious answer. A type with no readable properties is also kept, since I have no grounds for calling it empty.

Value types must never be mistaken for blanks. A boxed 0 or false may well be a genuine answer, so any value type counts as content. The same holds inside a nested object: a coordinate of 0 in a non-nullable number keeps the whole object in the request. This means an untouched object with a non-nullable numeric field is still sent, as it is today. I accept that, because guessing that zero means unset would lose real data.

I considered cleaning the values earlier, before they reach the request at all, or dropping finished entries after they are built. Changing the caller's input object would be a surprising side effect. Inspecting finished entries would mean knowing every value field an entry can have, and the work of building them would be wasted. Deciding on the source property, at the point where null is already rejected, keeps the rule in one place and leaves the exclusion test beside it as it is.

The visible effect for callers is limited to which entries are sent. The method's signature is unchanged, and so is the initial check of the requester-realm attributes with its error response. The client helper that creates its own API instance needs no change. If every attribute is blank, the request still goes out with an empty profile_info list, which is what the code already does for a null profile_attributes. The summary at the top of the file speaks of each non-null attribute becoming an entry, so it has to be reworded. The collection test uses the non-generic ICollection, which calls for the System.Collections import.

A test should pin down which properties become entries. It should show that null, "", "   ", an empty array and a nested object with only blank fields are left out. It should also show that ordinary text, 0, false, a filled array and a nested object with a single filled field are kept. One more case with nothing but blank attributes should confirm that the request is still sent with an empty list.

@@ -2,10 +2,11 @@
  * Builds a requester-creation request from mapped input and sends it. The requester-realm
  * attributes are first checked against the supplied attribute list, and any reported as missing
  * end the call with an error response. Otherwise the input's properties are copied onto the
- * request, each non-null profile attribute becomes a profile_info entry, and the request goes to
- * AddRequester with the token.
+ * request, each profile attribute that carries a value becomes a profile_info entry (null and
+ * blank ones are left out), and the request goes to AddRequester with the token.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,8 +38,8 @@
             // request still goes out with an empty profile_info list.
             foreach (PropertyInfo prop in input?.profile_attributes?.GetType().GetProperties() ?? new PropertyInfo[0])
             {
-                //Check if empty
-                if (prop.GetValue(input?.profile_attributes, null) != null &&
+                //Check if empty: null, blank text, empty lists and all-blank objects are not sent
+                if (HasRequesterValue(prop.GetValue(input?.profile_attributes, null)) &&
                     !NorsaVexAttributesMissing.Contains(prop.Name))
                 {
                     // custom_attribute is dynamic, so the member accesses below are resolved at
@@ -75,5 +76,46 @@
 
             return AddRequester(token, addRequesterRequest);
         }
+
+        // Tells whether a profile attribute carries anything worth sending. Value types always do,
+        // so 0 and false are kept. A nested object does as soon as one of its fields is not blank;
+        // only its direct fields are looked at.
+        private static bool HasRequesterValue(object value)
+        {
+            if (IsBlankRequesterValue(value))
+            {
+                return false;
+            }
+
+            if (value is string || value is ICollection || value.GetType().IsValueType)
+            {
+                return true;
+            }
+
+            PropertyInfo[] fields = value.GetType().GetProperties()
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            // Without readable properties there is no ground for calling the object empty.
+            return fields.Length == 0 || fields.Any(x => !IsBlankRequesterValue(x.GetValue(value, null)));
+        }
+
+        // Blank means null, empty or whitespace-only text, or a collection without elements.
+        private static bool IsBlankRequesterValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count == 0;
+            }
+
+            return value == null;
+        }
     }
 }
